When a card refund is not registered or not approved and the service gives no explanation, the cashier sees only the amount and an empty space, or a sentence that stops short. The text should say that the refund did not go through, that no reason was received, and whatever status or code is known, so nobody pays the money back blindly. Results that carry an explanation must read as they do today.

Describir turns the outcome of a refund attempt into the sentence the cashier reads. Two of its branches lean entirely on r.Mensaje: the one for a request that was never registered, and the last one, which catches whatever is neither approved nor unconfirmed. Neither checks that the message has any content. With a null, empty or blank message the last branch yields just the amount and a colon, and the unregistered branch ends after its first sentence. The refund forms show this text in a message box and the inventory movement form collects one per refund, so an empty explanation reaches the person who must decide what to do with the customer's money.

The last branch is the worse of the two. Take a Monto of 150, a blank Mensaje, Estatus "RECHAZADA" and Codigo "05", under a culture that writes pesos with a dollar sign. Today the result is "$150.00: ", which does not even say that the refund failed. With the new lines it becomes "$150.00: la devolución no quedó aprobada y no se recibió el motivo (estatus RECHAZADA, código 05). Revísela en «Devoluciones con tarjeta» antes de regresar el dinero de otra manera." For an unregistered request with no message, status or code, "$150.00: no se registró la solicitud. " gains "No se recibió el motivo."

I word the last branch as not approved rather than rejected, because it is a catch-all: a status this method does not know also lands there, and claiming a firm rejection would say more than the result does. That is also why it sends the cashier to «Devoluciones con tarjeta» before paying another way, the same place the unconfirmed text names. The unregistered branch does not point there, since a request that was not registered probably has no entry to look at. I could put a stock message into the result where it is created, but the wording for the cashier belongs here, and doing it here covers every caller at once.

Status and code may each be missing, so a small private helper, Referencia, builds the parenthesis from whichever is present and returns an empty string when neither is. That avoids leftovers such as "(estatus , código )". It formats both values through interpolation before trimming, so a null simply counts as absent. Whitespace-only messages count as missing too, because on screen they are just as empty. The comment on the order of the cases also needs to mention the new fallback, since it promises the service message for everything else.

A test should pin both branches with a null and a blank message, and the last branch with status only, code only, both and neither. It should also check that a result with a real message, say "Fondos insuficientes", still gives exactly "$150.00: Fondos insuficientes", and that the unregistered text with a message is unchanged. The order of the branches stays as it is, so an unregistered request is still reported before anything else is considered.

@@ -66,9 +66,13 @@
     public static string Describir(ResultadoDevolucionNetPay r)
     {
         // The order matters: an unregistered request is reported first, then approval, then the
-        // unconfirmed case, and anything else falls back to the service message.
+        // unconfirmed case, and anything else falls back to the service message, or to the status
+        // and code when the service gave no message.
         if (!r.Registrada)
-            return $"{r.Monto:C2}: no se registró la solicitud. {r.Mensaje}";
+            return $"{r.Monto:C2}: no se registró la solicitud. " +
+                   (string.IsNullOrWhiteSpace(r.Mensaje)
+                        ? $"No se recibió el motivo{Referencia(r)}."
+                        : r.Mensaje);
 
         if (r.Aprobada)
             return $"{r.Monto:C2}: NetPay los devolvió a la tarjeta (código {r.Codigo})." +
@@ -83,6 +87,30 @@
             return $"{r.Monto:C2}: NetPay no contestó y no se sabe si los devolvió. Revise el portal de NetPay ANTES de regresar " +
                    "el dinero de otra manera; queda en «Devoluciones con tarjeta».";
 
+        // Without a message the amount alone says nothing, so the cashier is told the refund is not
+        // approved and where to check it before paying another way.
+        if (string.IsNullOrWhiteSpace(r.Mensaje))
+            return $"{r.Monto:C2}: la devolución no quedó aprobada y no se recibió el motivo{Referencia(r)}. " +
+                   "Revísela en «Devoluciones con tarjeta» antes de regresar el dinero de otra manera.";
+
         return $"{r.Monto:C2}: {r.Mensaje}";
     }
+
+    /// <summary>Estatus y código entre paréntesis, los que haya; vacío si no hay ninguno.</summary>
+    private static string Referencia(ResultadoDevolucionNetPay r)
+    {
+        string estatus = $"{r.Estatus}".Trim();
+        string codigo = $"{r.Codigo}".Trim();
+
+        if (estatus.Length == 0 && codigo.Length == 0)
+            return string.Empty;
+
+        if (codigo.Length == 0)
+            return $" (estatus {estatus})";
+
+        if (estatus.Length == 0)
+            return $" (código {codigo})";
+
+        return $" (estatus {estatus}, código {codigo})";
+    }
 }
